The Stirling interpolant returns only a value and gives callers no hint of how much to trust it at a given x. Callers that display interpolated values want a cheap error indicator from the same formula, without recomputing the differences themselves.

Today `Invoke` does all the work in one pass. It clamps the centre node so that 2 * m + 1 nodes fit on the grid and copies their y values. It then builds forward differences in place and adds, for each k from 1 to m, an odd term and an even term to `result`. The size of the last pair of terms, at k = m, is the classical rough estimate of the truncation error. That pair is computed but immediately folded into `result`, so nothing outside can get at it.

I want a public `EstimateError(double x)` that returns the absolute value of that last pair. Copying the whole loop into a second method would duplicate the centring and difference logic, so I move the body into a private `Evaluate(double x, out double lastTerm)` and have both `Invoke` and `EstimateError` call it. I use an explicitly declared out variable rather than a discard to stay conservative about the language version. The loop keeps adding the odd and even terms to `result` separately, exactly as now, so `Invoke` returns bit-for-bit the same values. The only new work is storing `oddTerm + evenTerm` in `lastTerm`. `Invoke` keeps its signature and its doc comment, which still describes what it returns, so callers such as `StirlingMethod` and the ODE control are unaffected.

`lastTerm` is set to 0 at the top of `Evaluate`, so with `MethodOrder` 0 the loop never runs and the estimate is 0. At a grid node that the clamping leaves as the centre, t is 0, `product` is 0, every term vanishes, and the estimate is 0 too, which matches the exactness of interpolation at nodes. This is an indicator, not a bound: for a polynomial of degree at most 2m the interpolant is exact, yet the last term can still be nonzero.

As an example, take nodes 0, 1, 2 with y = x², order 1, and x = 1.5. The centre is clamped to node 1, so t = 0.5, and the differences give an odd term of 1 and an even term of 0.25. `Invoke` returns 2.25 both before and after. `EstimateError(1.5)` returns 1.25, and `EstimateError(1)` returns 0. A test should pin down both of these values and check that `Invoke` results stay unchanged.

@@ -33,7 +33,26 @@
         /// </summary>
         public override double Invoke(double x)
         {
+            double lastTerm;
+            return Evaluate(x, out lastTerm);
+        }
+
+        /// <summary>
+        /// Estimates the interpolation error at x by the magnitude of the last pair of terms of the
+        /// formula, the pair with k = MethodOrder. Returns 0 when MethodOrder is 0 or x is a node.
+        /// This is a rough indicator, not a bound.
+        /// </summary>
+        public double EstimateError(double x)
+        {
+            double lastTerm;
+            Evaluate(x, out lastTerm);
+            return Math.Abs(lastTerm);
+        }
+
+        private double Evaluate(double x, out double lastTerm)
+        {
             int m = _order;
+            lastTerm = 0;
             int centre = (int)Math.Round((x - _start) / _step);
             centre = Math.Max(m, Math.Min(_nodes.Count - 1 - m, centre));
             double t = (x - _nodes[centre].X) / _step;
@@ -47,11 +66,14 @@
             {
                 TakeDifferences(differences, 2 * m + 1 - (2 * k - 1));
                 factorial *= 2 * k - 1;
-                result += product / factorial * (differences[m - k] + differences[m - k + 1]) / 2;
+                double oddTerm = product / factorial * (differences[m - k] + differences[m - k + 1]) / 2;
+                result += oddTerm;
 
                 TakeDifferences(differences, 2 * m + 1 - 2 * k);
                 factorial *= 2 * k;
-                result += product * t / factorial * differences[m - k];
+                double evenTerm = product * t / factorial * differences[m - k];
+                result += evenTerm;
+                lastTerm = oddTerm + evenTerm;
 
                 product *= t * t - k * k;
             }
